When the agent service reports a fault, the client only has a bare `ServiceFaultCode` value. Showing it to a user means printing an identifier such as `TransactionAccessDenied1`, or writing separate wording at each call site. We want a readable sentence for the general, transfer, session, transaction and schedule faults, always with the numeric code so support can identify the exact fault. Licence codes and the codes for missing applications can keep showing their names, plus the number. A number this client does not know should say so plainly. Names, values and the wire format must not change.

`ServiceFaultCode` is a plain list of names and numbers. Each member carries `[EnumMember]` and a value, so the fault crosses the wire correctly, but nothing says what it means to a person. Any client that wants to tell the user what went wrong has two choices: print the identifier or invent its own wording. The first gives poor messages, and the second lets the same fault read differently from screen to screen.

Take `SessionDeleteSchedulesExist`. Today its `ToString()` gives exactly that run-together identifier, without the number 900. With the new lines, asking for its message gives "The session cannot be deleted because schedules still use it (code 900)". That tells the user what stands in the way, and anyone reading a report can match the number back to the enum.

I want the wording to sit on the members themselves, so I use `DescriptionAttribute` from the standard library and a small extension method, `ToMessage`, that reads it. The obvious alternative is a switch in that method. It would work, but it would put the text far from the code it explains, and somebody adding a fault could easily overlook it. With the sentence directly above the member, the neighbouring entries show what is expected. Reading the attribute costs a little reflection, which hardly matters when a fault is being reported.

The number always goes at the end, and not only for neatness. `TransactionAccessDenied1` and `TransactionAccessDenied2` are distinct codes, but the names say nothing about how they differ, and I am not going to guess in user-facing text. Both get the same sentence, "Access to the transaction was denied", and the suffix keeps them apart as code 904 and code 905. If somebody who knows the service side can state the difference, the two sentences can be sharpened later without touching the method.

Not every member gets a sentence. The licence codes, starting with `NotLicensed`, stay exactly as they are, and so do the entries just before the session group, whose names already say what was not found. For these the method falls back to the member name, so `NotLicensed` gives "NotLicensed (code 810)". That is no worse than the bare name, and it means a fault added later without a description still yields something usable instead of an empty string or an exception.

The other case is a value with no member at all, which can turn up through a cast or when an integer is turned into the enum. Calling `ToString()` on `(ServiceFaultCode)950` gives only "950", which looks like a stray number in a message box. No public field has that name, so the lookup returns null and the method answers "Unrecognized service fault (code 950)". I check for that before asking for the attribute, because `Attribute.GetCustomAttribute` throws when it is handed a null member.

Compatibility is the constraint I care about most, since these members are part of a data contract. The serializer goes by `[EnumMember]` and the member names, neither of which changes, and it takes no notice of a description. The numbers stay as they are and `ToString()` still returns the same identifiers, so code that compares, logs or parses them is unaffected. The service interface registers `ServicePropertyCode` as a known type and the proxy takes an `ItemTransferCategory`; neither enum is involved. Existing screens will not improve on their own: the places that display a fault still have to ask for the message, and they probably live in the client, so that has to be checked separately.

A test should pin down a described code in full, for instance 908 giving "The schedule name is already in use (code 908)", one undescribed code falling back to its name, and an undefined number. It should also check that 904 and 905 produce different strings. Looping over every defined value and requiring a non-empty message that contains its number would cover members added later. If there is a serialization test for the contract, it should pass untouched, because nothing it can observe is different.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 
@@ -20,26 +22,37 @@
     public enum ServiceFaultCode
     {
         [EnumMember]
+        [Description("No fault")]
         None = 0,
         [EnumMember]
+        [Description("A required directory could not be created")]
         FailedToCreateCriticalDirectory = 800,
         [EnumMember]
+        [Description("The item could not be serialized")]
         FailedToSerializeItem = 801,
         [EnumMember]
+        [Description("The item could not be deleted")]
         FailedToDeleteItem = 802,
         [EnumMember]
+        [Description("The item could not be opened")]
         FailedToOpenItem = 803,
         [EnumMember]
+        [Description("The requested action is not supported")]
         ActionNotSupported = 804,
         [EnumMember]
+        [Description("The requested action is not implemented")]
         ActionNotImplemented = 805,
         [EnumMember]
+        [Description("An error occurred during the transfer")]
         TransferError = 806,
         [EnumMember]
+        [Description("The transfer did not complete")]
         TransferIncomplete = 807,
         [EnumMember]
+        [Description("The service encountered an error")]
         GenericServiceError = 808,
         [EnumMember]
+        [Description("The port is already in use")]
         PortInUse = 809,
         [EnumMember]
         NotLicensed = 810,
@@ -62,24 +75,34 @@
         [EnumMember]
         QuickFieldsMonitorNotFound = 821,
         [EnumMember]
+        [Description("The session cannot be deleted because schedules still use it")]
         SessionDeleteSchedulesExist = 900,
         [EnumMember]
+        [Description("The session could not be deleted for an unknown reason")]
         SessionDeleteUnknown = 901,
         [EnumMember]
+        [Description("The schedule could not be synchronized")]
         FailedToSyncSchedule = 902,
         [EnumMember]
+        [Description("The session already exists")]
         SessionAlreadyExists = 903,
         [EnumMember]
+        [Description("Access to the transaction was denied")]
         TransactionAccessDenied1 = 904,
         [EnumMember]
+        [Description("Access to the transaction was denied")]
         TransactionAccessDenied2 = 905,
         [EnumMember]
+        [Description("The transaction was not found")]
         TransactionNotFound = 906,
         [EnumMember]
+        [Description("An error occurred during startup")]
         StartupError = 907,
         [EnumMember]
+        [Description("The schedule name is already in use")]
         ScheduleNameInUse = 908,
         [EnumMember]
+        [Description("Remote configuration is disabled")]
         RemoteConfigurationDisabled = 909,
     }
 
@@ -137,4 +160,28 @@
     }
 
     #endregion Enums
+
+    #region Fault Messages
+
+    public static class ServiceFaultCodeExtensions
+    {
+        /// <summary>
+        /// Returns a readable message for the fault, followed by its numeric code.
+        /// Codes without a description are reported by name.
+        /// </summary>
+        public static string ToMessage(this ServiceFaultCode code)
+        {
+            string name = code.ToString();
+            FieldInfo field = typeof(ServiceFaultCode).GetField(name);
+            if (field == null)
+            {
+                return string.Format("Unrecognized service fault (code {0:D})", code);
+            }
+
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return string.Format("{0} (code {1:D})", description != null ? description.Description : name, code);
+        }
+    }
+
+    #endregion Fault Messages
 }
